The work commands handle several jobs at once, but if the server refuses one, the jobs after it are never tried, and the user sees only a bare error text that names no job. Jobs passed over because of their state, or no longer in this account's list, are not mentioned at all. Cancel, delete and re-run should carry on past a failing job while the server is still connected, then tell the user how many were handled and which failed or were left alone. Unconfirmed re-runs must stay quiet about skipped jobs, and callback-less ones must still throw.

The commands that touch several jobs share one shape: ask for confirmation, take this account's jobs, then loop over them and call SetState or DeleteProcess for each. Nothing inside those loops catches anything. The only safety net is RunAndDone, whose summary says it reports any exception through ShowServerError and then runs done in every case. So the first job that throws ends the loop, and every job behind it in the list is silently dropped.

Take CancelWork with pks {5, 7, 9}, where 5 is 진행중, 7 is 완료 and 9 is 대기, in that order. If SetState throws for 5, job 9 never receives 취소요청, although the user confirmed a question about three jobs. The message that appears comes from the exception alone, so it does not say that 5 was the job that failed, nor that 9 was not attempted.

The second gap is quieter. Job 7 in that example is filtered out by CancelableStates, and nobody is told. DeleteWork and ReRunSelectedWorking do mention in their questions that running jobs are excluded, but they give a rule, while the number in the question is the full pks.Length. Afterwards the user has to compare the grid with memory to learn what really happened. A pk that is no longer among this account's jobs vanishes the same way.

I want each job to be attempted on its own and the result to be collected. A private WorkOutcome holds the number handled, the labels of jobs that were left alone, the labels and messages of jobs that failed, and counts for jobs that are missing or were not tried. One loop, RunOnWorks, fills it, and each command supplies only its own rule: it returns true when it acted on a job and false when it leaves the job alone.

The simpler alternative is a try and catch inside every foreach that calls ShowServerError directly. That does keep the loop going, but ten failing jobs would produce ten separate error reports, and the skipped jobs would still go unmentioned. It would also repeat the same block in five places. Since the loops already differ only in their state rule, moving the walk into one place is the natural cut.

Carrying on must have a limit. If a call fails because the connection has dropped, trying the remaining jobs can only produce the same failure again, possibly with a wait each time. So after a failure, and only then, I check CheckWSConnected and EMPServer in the same way ReRunSelectedWorking does up front. If the server is gone, the loop stops and the rest is counted as not tried, which the message states separately from real failures.

With the same three jobs and a server that stays connected, the new behaviour is that 5 fails, 7 is left alone and 9 receives 취소요청. The message says that one job was handled, lists 작업 5 (진행중) with the exception text, and lists 작업 7 (완료) among those left as they were. If 5 succeeds instead, two jobs are handled, nothing goes to ShowServerError, and the user gets a notice that mentions only 7.

Failures keep their present channel. The summary goes through ShowServerError inside the background work, so it still comes before done. The notice about skipped jobs is different: it is information rather than an error, and it is more useful once the grid shows the new state. I therefore show it from the callback that RunAndDone sends to the main form, after the caller's done has run. When everything is handled, no message appears at all.

ReRunSelectedWorking needs the most care because its callers differ. The work tab asks for confirmation, while another screen passes a callback with showConfirm false, and the automatic retry passes no callback at all. I tie the notice about skipped jobs to showConfirm, since that flag already means that a person is at the screen answering. An unconfirmed run with a callback still reports a failure, as it does today, and in that case the full summary includes the skipped jobs too.

Without a callback, the method works on the calling thread and promises that any exception reaches the caller. I keep that promise: the remaining jobs are tried first, and then the first exception is thrown as the same object, so a caller that catches a particular type still matches. Wrapping everything in an AggregateException would break that. The cost is that rethrowing the stored exception resets its stack trace, which I accept because its type and message survive. Skipped jobs cause no message on this path.

The state rules themselves must not move. Cancel still acts only on CancelableStates, and delete still spares a job that is neither finished nor 대기 unless forceDel is set. The combined command still cancels one group, deletes the other and leaves the rest, and the forced one still looks at no state. DeleteWorkingByState is not part of this, because it is a single call that names a state, so it has no list of jobs to report on.

The count of missing jobs needs a small precaution. The selection could hold the same pk twice, and subtracting the number of jobs found from pks.Length would then report a job as missing when it is not. I count distinct pks instead. For the commands that walk every job of the account there is no selection, so nothing can be missing; a null pks carries that meaning in the private helper, while the public commands that take a selection return early on null as before.

The message also has to stay readable when hundreds of jobs are selected, because a message box taller than the screen cannot be closed comfortably. Each list shows at most ten jobs and then says how many more there are. With twelve skipped jobs, ten are listed and the last line says 외 2개. The label is taken before the command runs, so it shows the state the decision was based on even if the object changes afterwards.

A test can pin down most of this without any dialog by using ReRunSelectedWorking with a null callback. With two 오류 jobs where SetState throws for the first, the second must still be sent to 대기 with percent 0, and the first exception must come out of the call. A second case should drop the connection during the first failure and check that no further call is made. A running job in the selection must stay untouched and raise nothing. The dialogs themselves are best checked by hand.

@@ -2,7 +2,9 @@
  * Handles the work-management commands for this account's jobs on the work server. Each command
  * checks the connection, asks the user to confirm, and then calls the server on a background
  * thread through RunAndDone, which hands a completion callback back to the main form.
- * CancelableStates and FinishedStates decide which jobs each command touches. The detail section
+ * CancelableStates and FinishedStates decide which jobs each command touches. Commands that walk
+ * a list of jobs go on past a job that fails, as long as the server is connected, and then tell
+ * the user which jobs failed or were left alone. The detail section
  * turns a job's result list, or its log-database rows, into a read-only grid inside a given
  * container.
  */
@@ -36,6 +38,40 @@
         public static readonly string[] CancelableStates = new string[] { "대기", "시작중", "진행중", "응답요구중" };
 
         /// <summary>
+        /// 여러 작업에 내린 명령 하나의 결과
+        /// </summary>
+        private class WorkOutcome
+        {
+            // Longer lists are cut here, so the message box still fits on the screen.
+            private const int MaxListed = 10;
+
+            public int Handled;
+            public int Missing;
+            public int Untried;
+            public Exception FirstError;
+            public readonly List<string> Skipped = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+
+            public string ToMessage()
+            {
+                var lines = new List<string> { string.Format("{0:N0}개의 작업을 처리했습니다.", Handled) };
+                AddList(lines, "처리하지 못한 작업", Failed);
+                if (Untried > 0) lines.Add(string.Format("\n연결이 끊겨 시도하지 않은 작업: {0:N0}개", Untried));
+                AddList(lines, "현재 상태 때문에 그대로 둔 작업", Skipped);
+                if (Missing > 0) lines.Add(string.Format("\n작업 목록에 없는 작업: {0:N0}개", Missing));
+                return string.Join("\n", lines);
+            }
+
+            private static void AddList(List<string> lines, string caption, List<string> works)
+            {
+                if (works.Count == 0) return;
+                lines.Add(string.Format("\n{0}: {1:N0}개", caption, works.Count));
+                lines.AddRange(works.Take(MaxListed));
+                if (works.Count > MaxListed) lines.Add(string.Format("외 {0:N0}개", works.Count - MaxListed));
+            }
+        }
+
+        /// <summary>
         /// Shows a warning and returns false when the server is disconnected or AppData.EMPServer
         /// is null. Callers run this before asking for confirmation, so the user is never asked
         /// about work that cannot be sent.
@@ -58,6 +94,61 @@
             // Every command works on this list, so jobs that belong to another account code are
             // never touched, even if their pk is passed in.
             return AppData.EMPServer.WorkProcess.Where(o => o.account_code == AppData.User.ProgramCode).ToList();
+        }
+
+        /// <summary>
+        /// Runs command on this account's jobs: those in pks, or all of them when pks is null.
+        /// command returns false for a job it leaves alone. A job that throws is recorded and the
+        /// next one is tried, unless the server connection is gone.
+        /// </summary>
+        private static WorkOutcome RunOnWorks(int[] pks, Func<DWorkProcess, bool> command)
+        {
+            var works = GetMyWorks().Where(o => pks == null || pks.Contains(o.pk)).ToList();
+            var outcome = new WorkOutcome();
+            if (pks != null) outcome.Missing = pks.Distinct().Count() - works.Count;
+
+            for (int i = 0; i < works.Count; i++)
+            {
+                // Taken before the command runs, so it shows the state the decision was based on.
+                string label = string.Format("작업 {0} ({1})", works[i].pk, works[i].state);
+                try
+                {
+                    if (command(works[i])) outcome.Handled++;
+                    else outcome.Skipped.Add(label);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Failed.Add(label + ": " + ex.Message);
+                    if (outcome.FirstError == null) outcome.FirstError = ex;
+                    if (!AppData.CheckWSConnected() || AppData.EMPServer == null)
+                    {
+                        outcome.Untried = works.Count - i - 1;
+                        break;
+                    }
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// RunOnWorks on a background thread. Failures are reported once through ShowServerError.
+        /// If nothing failed, jobs left alone are shown after done, and only with notifySkipped.
+        /// </summary>
+        private static void RunWorksAndDone(int[] pks, Func<DWorkProcess, bool> command, Action done, bool notifySkipped)
+        {
+            string notice = null;
+            RunAndDone(() =>
+            {
+                var outcome = RunOnWorks(pks, command);
+                if (outcome.Failed.Count > 0)
+                    AppData.ShowServerError(outcome.ToMessage());
+                else if (notifySkipped && (outcome.Skipped.Count > 0 || outcome.Missing > 0))
+                    notice = outcome.ToMessage();
+            }, () =>
+            {
+                if (done != null) done();
+                if (notice != null) MessageBox.Show(notice, "작업 처리결과", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
         }
 
         /// <summary>
@@ -103,16 +194,14 @@
             if (pks == null || pks.Length == 0 || !CheckWS()) return;
             if (!AppData.DoConfirm(string.Format("선택하신 {0:N0}개의 작업을 취소하시겠습니까?", pks.Length))) return;
 
-            RunAndDone(() =>
-            {
-                var works = GetMyWorks().Where(o => pks.Contains(o.pk)).ToList();
+            RunWorksAndDone(pks, w =>
+            {
                 // Only waiting or running jobs get the request, and their percent is kept. For
                 // example, with pks {5, 7}, where 5 is 진행중 and 7 is 완료, only job 5 receives 취소요청.
-                foreach (var w in works.Where(o => CancelableStates.Contains(o.state)))
-                {
-                    AppData.EMPServer.SetState(w.pk, ProcessState.취소요청, w.percent, "사용자 취소요청");
-                }
-            }, done);
+                if (!CancelableStates.Contains(w.state)) return false;
+                AppData.EMPServer.SetState(w.pk, ProcessState.취소요청, w.percent, "사용자 취소요청");
+                return true;
+            }, done, true);
         }
 
         /// <summary>
@@ -123,20 +212,14 @@
             if (pks == null || pks.Length == 0 || !CheckWS()) return;
             if (!AppData.DoConfirm(string.Format("선택하신 {0:N0}개의 작업을 삭제하시겠습니까?{1}", pks.Length, forceDel ? "\n\n진행중인 작업도 모두 삭제됩니다." : "\n\n진행중인 작업은 삭제되지 않습니다."))) return;
 
-            RunAndDone(() =>
-            {
-                var works = GetMyWorks().Where(o => pks.Contains(o.pk)).ToList();
-                foreach (var w in works)
-                {
-                    // Without forceDel, a job is deleted only if it is finished or 대기. Jobs that
-                    // are 진행중, 시작중, 응답요구중 and the like are skipped and left on the server.
-                    if (!forceDel && !FinishedStates.Contains(w.state) && w.state != "대기")
-                    {
-                        continue;
-                    }
-                    AppData.EMPServer.DeleteProcess(w.pk);
-                }
-            }, done);
+            RunWorksAndDone(pks, w =>
+            {
+                // Without forceDel, a job is deleted only if it is finished or 대기. Jobs that
+                // are 진행중, 시작중, 응답요구중 and the like are skipped and left on the server.
+                if (!forceDel && !FinishedStates.Contains(w.state) && w.state != "대기") return false;
+                AppData.EMPServer.DeleteProcess(w.pk);
+                return true;
+            }, done, true);
         }
 
         /// <summary>
@@ -163,22 +246,19 @@
             if (!CheckWS()) return;
             if (!AppData.DoConfirm("진행중인 작업은 취소하고, 끝난 작업은 모두 삭제하시겠습니까?")) return;
 
-            RunAndDone(() =>
+            RunWorksAndDone(null, w =>
             {
                 // Walks every job of this account, not a selection. Jobs whose state is in neither
                 // list, such as 종료중 or 취소요청, are left as they are.
-                foreach (var w in GetMyWorks())
-                {
-                    if (CancelableStates.Contains(w.state))
-                    {
-                        AppData.EMPServer.SetState(w.pk, ProcessState.취소요청, w.percent, "사용자 취소요청");
-                    }
-                    else if (FinishedStates.Contains(w.state))
-                    {
-                        AppData.EMPServer.DeleteProcess(w.pk);
-                    }
-                }
-            }, done);
+                if (CancelableStates.Contains(w.state))
+                {
+                    AppData.EMPServer.SetState(w.pk, ProcessState.취소요청, w.percent, "사용자 취소요청");
+                    return true;
+                }
+                if (!FinishedStates.Contains(w.state)) return false;
+                AppData.EMPServer.DeleteProcess(w.pk);
+                return true;
+            }, done, true);
         }
 
         /// <summary>
@@ -189,20 +269,18 @@
             if (!CheckWS()) return;
             if (!AppData.DoConfirm("진행중인 작업을 포함하여 모든 작업을 강제로 삭제하시겠습니까?")) return;
 
-            RunAndDone(() =>
+            RunWorksAndDone(null, w =>
             {
                 // Deletes each job whatever its state, with no state check at all.
-                foreach (var w in GetMyWorks())
-                {
-                    AppData.EMPServer.DeleteProcess(w.pk);
-                }
-            }, done);
+                AppData.EMPServer.DeleteProcess(w.pk);
+                return true;
+            }, done, true);
         }
 
         /// <summary>
         /// 끝난 작업을 대기로 돌려 처음부터 다시 돌린다
         /// </summary>
-        /// <param name="showConfirm">사용자에게 묻고 진행할지</param>
+        /// <param name="showConfirm">사용자에게 묻고 진행할지 (제외된 작업도 이때만 따로 알려준다)</param>
         /// <param name="waitMsg">대기 상태 메시지 (빈 값이면 "재실행 대기중..")</param>
         public static void ReRunSelectedWorking(int[] pks, Action done, bool showConfirm, string waitMsg)
         {
@@ -218,25 +296,24 @@
 
             // An empty or null waitMsg falls back to the default text.
             string msg = string.IsNullOrEmpty(waitMsg) ? "재실행 대기중.." : waitMsg;
-            Action work = () =>
-            {
-                var works = GetMyWorks().Where(o => pks.Contains(o.pk)).ToList();
+            Func<DWorkProcess, bool> command = w =>
+            {
                 // Finished and 대기 jobs go back to 대기 with percent 0. Running jobs are excluded.
-                foreach (var w in works.Where(o => FinishedStates.Contains(o.state) || o.state == "대기"))
-                {
-                    AppData.EMPServer.SetState(w.pk, ProcessState.대기, 0, msg);
-                }
+                if (!FinishedStates.Contains(w.state) && w.state != "대기") return false;
+                AppData.EMPServer.SetState(w.pk, ProcessState.대기, 0, msg);
+                return true;
             };
 
-            // With no callback, the work runs on the calling thread, and any exception goes to the
-            // caller instead of ShowServerError.
+            // With no callback, the work runs on the calling thread, and the first exception goes
+            // to the caller instead of ShowServerError, once the other jobs have been tried.
             if (done == null)
             {
                 // 백그라운드(자동 재시도)에서 부를 때는 그 자리에서 끝낸다
-                work();
+                var outcome = RunOnWorks(pks, command);
+                if (outcome.FirstError != null) throw outcome.FirstError;
                 return;
             }
-            RunAndDone(work, done);
+            RunWorksAndDone(pks, command, done, showConfirm);
         }
 
         /// <summary>
